Callers can only run an alert analysis by listing every alert type they want. Someone who wants everything except a few types must keep a full list that silently misses any type added later. Let callers ask for all alert types but the ones they name.

GetAlertsWithAlertTypes sends the patient text, the line texts and the alert types it is handed, then wraps a nonzero result in PrescriptionAnalysis or returns null for 0. The selection is purely inclusive. A caller who wants to silence one noisy type has to spell out all the others, and that list goes stale as soon as AlertType gains a member. In an alert analysis that is an awkward failure, because the missing type produces no error, only fewer alerts.

I want an exclusion counterpart, GetAlertsExceptAlertTypes, that builds the list from the members AlertType declares and hands it to the existing method. Going through that method keeps a single path to the native call, so the handle, the wrapping and the null result behave the same for both. Adding a flag to the existing signature would make one argument mean two opposite things, and it would break callers already compiled against it. Filtering alerts after the analysis would leave the unwanted checks running.

Suppose AlertType declared just X, Y and Z. Today, passing Y requests Y alone, and getting the rest means writing X and Z by hand. With the new method, passing Y sends X and Z, in the order Enum.GetValues yields them. Passing an empty sequence sends all three. Naming Y twice changes nothing, since the exclusions go into a set. A null exclusion sequence throws ArgumentNullException from the HashSet constructor, before any analysis starts.

Excluding every type leaves an empty list, which is passed on as it is. How the native side reads an empty list still has to be checked, so the doc comment says what is sent and promises no particular outcome. AlertType is probably a plain enum of real alert kinds; if it holds a placeholder member, that would be sent too, which is worth confirming. Tests should pin down the complement for one exclusion, for none and for all. The header comment also needs a sentence on the new method.

@@ -4,6 +4,7 @@
  * sequences to arrays, call dorroro.dll, copy the returned ANSI text, then free the native buffer
  * with ProductLine.String_release. GetAlertsWithAlertTypes sends the patient text, the line texts
  * and the alert types, and wraps a nonzero result in PrescriptionAnalysis, or returns null for 0.
+ * GetAlertsExceptAlertTypes does the same for every declared alert type but the ones it is given.
  * Every call sends the handle stored by GetInstance.
  */
 using System;
@@ -73,6 +74,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the analysis for every member of AlertType that is not in excludedAlertTypes. If
+        /// all of them are excluded, an empty list of alert types is sent.
+        /// </summary>
+        public PrescriptionAnalysis GetAlertsExceptAlertTypes(string patient, IEnumerable<string> prescriptionLines, IEnumerable<AlertType> excludedAlertTypes)
+        {
+            var __excludedAlertTypes = new HashSet<AlertType>(excludedAlertTypes);
+            var __alertTypes = new List<AlertType>();
+            foreach (AlertType alertType in Enum.GetValues(typeof(AlertType)))
+            {
+                if (!__excludedAlertTypes.Contains(alertType))
+                {
+                    __alertTypes.Add(alertType);
+                }
+            }
+            return GetAlertsWithAlertTypes(patient, prescriptionLines, __alertTypes);
+        }
+
         public string PatientFromObjToJson2018(DateTime dateOfBirth, Gender gender, int weight, int height, int weeksOfAmenorrhoea, DateTime breastfeedingStartDate, int creatinClearance, HepaticInsufficiency hepaticInsufficiency, IEnumerable<int> allergyIds, IEnumerable<int> moleculeIds, IEnumerable<int> cim10Ids)
         {
             // Seconds since 1970-01-01 UTC. DateTime subtraction ignores Kind, so a local time is
